When a job's address, site, day counts, priority or received date has no value, the command for UpdateJobTFDEFD still sends that parameter as an explicit null. A caller therefore has no way to leave such a value to whatever default the procedure declares, because "not supplied" and "set to null" look the same. Callers should be able to ask, when they create the factory, for unset optional values to be left out of the command. Job, location and client must always be sent, and existing callers that ask for nothing must get the same nine parameters as today.

ConstructDeleteCommand gives every value of the identity to AddInParameter, whether or not it holds anything. The comment beside the optional ones says it outright: day counts, priority, address, site and date values without a value go in as null. The procedure then receives an explicit null for each of them, and a default declared on a procedure parameter only applies when that parameter is absent from the call. So whoever builds the command cannot say "I have nothing to supply here"; it always comes out as "set this to null".

I cannot simply stop sending nulls. Three repositories, for coal, minerals and jobs in general, create this factory with no arguments, and one of them may well depend on a null to clear a date or a priority. Omitting a parameter is also only valid if the procedure declares a default for it, and that still has to be checked in the database before anyone turns the option on. The behaviour therefore has to be opt-in, with the present command as the default.

The choice belongs on the factory and not on the method. ConstructDeleteCommand has the signature that IDeleteFactory calls for, so an extra argument there would not be seen by code that works through the interface. A constructor taking a bool lets the caller decide at creation time and then pass the factory along as before. Since declaring any constructor removes the implicit one, I also declare the parameterless one explicitly and have it pass false. That keeps new JobUpdateTFDEFDFactory() compiling and meaning what it means now. The flag sits in a readonly field, so a factory cannot change its mind between two commands.

For the omission itself I considered adding all nine parameters as now and then removing those whose value is null. That would be a shorter change, but it would treat JobID, LocationID and ClientID like the rest, and it would have to know how the data library represents a null once it is stored on the parameter, which is probably as DBNull. A small private helper, AddOptionalInParameter, tests the value before it gets there and makes it plain at each call which values may be skipped. The three identifying values keep their direct AddInParameter calls, so they are sent in either mode.

The helper takes the value as object. A nullable int or DateTime without a value boxes to a null reference, so a single comparison covers all six optional values. A zero is a real value and boxes to a non-null object, so a priority of 0 or a target of 0 days is still sent. If one of these properties turned out not to be nullable, its parameter would just always be present, which is harmless.

Take a job with JobID 12, LocationID 3, ClientID 40, TargetDaysToFinish 10 and ProductionListPriority 2, and nothing in the other four. The present lines build nine parameters, with ClientAddressID, SiteID, EstimatedDaysToFinish and DateReceived passed as null. The new lines build those same nine when the factory is created without arguments or with false. With true they build five: JobID, LocationID, ClientID, TargetDaysToFinish and ProductionListPriority, in that order. A job with every value filled in gives nine in both modes.

Leaving out a parameter from the middle of the sequence is safe as long as the provider binds by name, which it probably does here, since each parameter is added under a name from DatabaseParameterNames. The name mapping needs no change, because the option introduces no parameter name that it would have to recognise. Two comments do need mending: the one saying that all nine values are sent, and the one saying that missing values always arrive as null, since both hold only for the default mode. The header gets a sentence about the option as well.

Tests should pin down the default first: the parameterless factory with all optional values unset still yields nine parameters. With the option on, the same identity should yield exactly JobID, LocationID and ClientID, and the mixed job above should yield its five. One more case should give ProductionListPriority the value 0 and assert that the parameter is present, so that nobody later widens the check from "no value" to "default value".

@@ -3,7 +3,8 @@
  * from a JobUpdateTFDEFDIdentity. It also maps that procedure's parameter names to property names
  * for validation errors. It is written against the delete-factory interface, so it is passed
  * wherever an IDeleteFactory of that identity type is expected, even though the procedure it names
- * is an update.
+ * is an update. On request the factory leaves optional values that are unset out of the command,
+ * so that the procedure's own parameter defaults apply to them.
  */
 using System;
 using System.Data;
@@ -15,22 +16,38 @@
     class JobUpdateTFDEFDFactory : IDeleteFactory<JobUpdateTFDEFDIdentity>, IDbToBusinessEntityNameMapper
     {
 
+        private readonly bool omitUnsetValues;
+
+        public JobUpdateTFDEFDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave optional values that are unset out of the command instead of sending
+        /// them as null. The procedure must then declare a default for each optional parameter.
+        /// </summary>
+        public JobUpdateTFDEFDFactory(bool omitUnsetValues)
+        {
+            this.omitUnsetValues = omitUnsetValues;
+        }
+
         public DbCommand ConstructDeleteCommand(Database db, JobUpdateTFDEFDIdentity domainObject)
         {
-            // All nine values are sent as inputs and no output parameter is declared, so nothing
-            // is read back from the procedure.
+            // All nine values are sent as inputs unless unset ones are to be omitted. No output
+            // parameter is declared, so nothing is read back from the procedure.
             DbCommand command = db.GetStoredProcCommand(StoredProcedureNames.UpdateJobTFDEFD);
             db.AddInParameter(command, DatabaseParameterNames.JobID, DbType.Int32, domainObject.JobID);
             db.AddInParameter(command, DatabaseParameterNames.LocationID, DbType.Int32, domainObject.LocationID);
             db.AddInParameter(command, DatabaseParameterNames.ClientID, DbType.Int32, domainObject.ClientID);           
-            db.AddInParameter(command, DatabaseParameterNames.ClientAddressID, DbType.Int32, domainObject.ClientAddressID);                        
-            db.AddInParameter(command, DatabaseParameterNames.SiteID, DbType.Int32, domainObject.SiteID);
-            // Nullable day counts, priority, address, site and date values that have no value
-            // reach AddInParameter as null.
-            db.AddInParameter(command, DatabaseParameterNames.TargetDaysToFinish, DbType.Int32, domainObject.TargetDaysToFinish);
-            db.AddInParameter(command, DatabaseParameterNames.EstimatedDaysToFinish, DbType.Int32, domainObject.EstimatedDaysToFinish);
-            db.AddInParameter(command, DatabaseParameterNames.ProductionListPriority, DbType.Int32, domainObject.ProductionListPriority);            
-            db.AddInParameter(command, DatabaseParameterNames.DateReceived, DbType.DateTime, domainObject.DateReceived);
+            // Nullable address, site, day counts, priority and date values that have no value are
+            // sent as null, or left out when the factory was created to omit unset values.
+            AddOptionalInParameter(db, command, DatabaseParameterNames.ClientAddressID, DbType.Int32, domainObject.ClientAddressID);
+            AddOptionalInParameter(db, command, DatabaseParameterNames.SiteID, DbType.Int32, domainObject.SiteID);
+            AddOptionalInParameter(db, command, DatabaseParameterNames.TargetDaysToFinish, DbType.Int32, domainObject.TargetDaysToFinish);
+            AddOptionalInParameter(db, command, DatabaseParameterNames.EstimatedDaysToFinish, DbType.Int32, domainObject.EstimatedDaysToFinish);
+            AddOptionalInParameter(db, command, DatabaseParameterNames.ProductionListPriority, DbType.Int32, domainObject.ProductionListPriority);
+            AddOptionalInParameter(db, command, DatabaseParameterNames.DateReceived, DbType.DateTime, domainObject.DateReceived);
 
             return command;
         }
@@ -66,5 +83,16 @@
                     throw new ArgumentException(dbParameter);
             }
         }
+
+        private void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // A nullable without a value boxes to null; zero is a real value and is still sent.
+            if (value == null && omitUnsetValues)
+            {
+                return;
+            }
+
+            db.AddInParameter(command, name, dbType, value);
+        }
     }
 }
